When an exception is added together with a suggested solution, that solution is silently dropped. It does not reach the error log, it is missing from the report mailed to developers in debug mode, and code holding the exception has no way to ask for it. Whoever reads the error sees the failure but not the advice written for it. The solution should appear in the log and in the mailed report, and should be retrievable for a registered exception, even after the new exceptions are cleared. Exceptions without a solution must be logged and reported exactly as now.

The gap is in addException. It accepts an exception, a context message and a solution, then calls registerException with only the first two. The third argument is never read, so a caller who takes the trouble to write advice gets the same outcome as one who passes nothing. The signature promises something that the body does not do, and neither the compiler nor the log gives any hint of it.

I want the solution to travel the same path as the exception: into the log, into the debug report, and into something that can be queried later. The simplest move would be to glue the solution onto the context message inside addException, but that only helps the log, and it blurs two texts that callers deliberately keep apart. It would also leave code that holds the exception unable to get the advice on its own. So I keep solutions in a dictionary keyed by exception and give the class a lookup that returns null when there is none.

registerException has to keep its shape, because GameContext calls it with just an exception and relies on the default context message. Rather than grow its public parameter list, I move its body into a private method that also takes a solution. registerException passes null to it and addException passes what it was given. Both entry points then share one sequence of collecting, logging and mailing, and they cannot drift apart.

Take an InvalidOperationException with the message "No frame", the context "Loading animation" and the solution "Re-export the sprite sheet". Under the present lines the logger receives the context and the exception, and the report ends with the type name and a newline. With the new lines the same log call happens first, then a second error entry reads "Solution: Re-export the sprite sheet", and the report gains that same text as a final line after the type. If the same exception goes through registerException alone and has no stored solution, the log call and the report text are what they are today.

An exception may well be registered twice, for instance added with advice deep down and then registered again without it higher up. If the second pass looked only at its own argument, its report would lack the solution line and would count as distinct text even when everything else matched, so an extra mail would go out. For that reason the log and the report use the stored solution, not the argument. A later solution for the same exception replaces the earlier one, while a later registration without one leaves the stored advice alone.

The duplicate check compares the whole report text, and I leave that rule as it is. The consequence is that the same failure with a different solution is mailed again, which seems right, since the report then tells developers something new. The comment above the check lists what makes a report distinct, so it has to mention the solution as well, and so does the description at the top of the class.

Blank advice should not produce an empty "Solution: " line, so null, empty and whitespace-only strings all count as no solution. Clearing the new exceptions must not discard advice, because the full list still holds those exceptions; the dictionary is therefore left out of clearing. A dictionary also rejects a null key, whereas the lists accept a null exception, so both the store and the lookup skip null instead of introducing a new failure ahead of the logging.

A test should pin down that the lookup returns the solution passed to addException, still returns it after clearExceptions, and returns null for an exception registered without one or with a blank one. It should also register an exception with a solution and then again without, and expect the advice to survive. The log and mail texts are harder to check, since they probably need a replaceable logger and mail sender, but the unchanged report for an exception without a solution is the case most worth covering there.

@@ -1,8 +1,9 @@
 /*
  * Logs errors and collects exceptions. Each registered exception is logged and added to two lists:
  * a "new" list that clearExceptions empties and an "all" list that is kept. In debug mode a report
- * with level name, editor flag, message, stack trace and type is mailed, once per distinct report
- * text for this instance.
+ * with level name, editor flag, message, stack trace, type and any suggested solution is mailed,
+ * once per distinct report text for this instance. A suggested solution is also logged and can be
+ * looked up by its exception.
  */
 using System;
 using System.Collections.Generic;
@@ -18,17 +19,34 @@
 
     private readonly List<Exception> myNewExceptions = new();
     private readonly List<Exception> myAllExceptions = new();
+
+    private const String SolutionLabel = "Solution: ";
+
+    // Suggested solutions by exception. clearExceptions leaves them alone, because the "all" list
+    // still holds the exceptions they belong to.
+    private readonly Dictionary<Exception, String> mySolutions = new();
     
     private HashSet<String> mySentExceptions = new();
     
     public void registerError(String contextMessage) => GetErrorLogger(LogLevel.error)?.Log(contextMessage);
     
     public void registerException(Exception exception, String contextMessage = "") {
+        registerWithSolution(exception, contextMessage, null);
+    }
+
+    private void registerWithSolution(Exception exception, String contextMessage, String solution) {
         
         myNewExceptions.Add(exception);
         myAllExceptions.Add(exception);
 
+        if (exception != null && !String.IsNullOrWhiteSpace(solution)) {
+            mySolutions[exception] = solution;
+        }
+        // An exception that is registered again without a solution keeps the one it already has.
+        var knownSolution = getSolution(exception);
+
         GetErrorLogger(LogLevel.error)?.Log("black", contextMessage, exception);
+        if (knownSolution != null) registerError(SolutionLabel + knownSolution);
 
         if (ConfigConstants.DebugMode()) {
             var levelObject = LevelObject.getLevelObject();
@@ -48,8 +66,11 @@
                 "\n" +
                  exception.GetType() + 
                 "\n";
+            if (knownSolution != null) {
+                additionalData += SolutionLabel + knownSolution + "\n";
+            }
             // Duplicates are detected by the whole report text, so the same exception on another
-            // level, or with another stack trace, is mailed again.
+            // level, or with another stack trace or solution, is mailed again.
             if (!mySentExceptions.Contains(additionalData)) {
                 MailSender.sendExceptionToDevelopers(additionalData);
                 mySentExceptions.Add(additionalData);
@@ -58,7 +79,13 @@
     }
 
     public void addException(Exception exception, String contextMessage, String solution) {
-        registerException(exception, contextMessage);
+        registerWithSolution(exception, contextMessage, solution);
+    }
+
+    // Returns the solution suggested for the exception, or null if there is none.
+    public String getSolution(Exception exception) {
+        if (exception == null) return null;
+        return mySolutions.TryGetValue(exception, out var solution) ? solution : null;
     }
 
     public List<Exception> getAllExceptions()  => myAllExceptions;
